The IBS/CBS calculation runs for every item, yet it scales each of the three rates by a reduction percentage even when the item has none, paying for decimal multiplications and divisions that change nothing. Items without a reduction should skip that arithmetic, with every result unchanged.

Each effective rate goes through the same formula: the rate times 100 minus the reduction, divided by 100. When the reduction is null, the `?? 0` turns that into a multiplication by 100 followed by a division by 100, which just gives the rate back. That is three multiplications and three divisions per item for nothing. Decimal division is among the more expensive primitive operations, and on a document with many items this probably adds up.

The cheapest fix is to decide on the null before doing any arithmetic. I considered replacing the division by 100 with a multiplication by 0.01m, which would also help items that do have a reduction. However, it can leave a different number of decimal places in the result, and the state IBS and CBS effective rates are returned to the caller without rounding, so text built from them could change. Returning the rate untouched carries no such risk. The three formulas are identical, so one private helper can hold the check, and the state IBS, municipal IBS and CBS rates cannot drift apart.

With a rate of 0.1 and a null reduction, the present lines compute 0.1 * 100 = 10.0 and then 10.0 / 100 = 0.1; the new ones return 0.1 directly. With a rate of 8.8 and a reduction of 60, both compute 8.8 * 40 / 100 = 3.52. A reduction given explicitly as zero keeps going through the formula. Skipping it too would be numerically safe, but 0.00 adds decimal places to the present result, and I want the returned representation to stay as it is. If callers mostly send zero instead of null, the gain is smaller, which still has to be checked.

`ret_percReducaoCbs` still receives the nullable value as it came, and `ret_valorCbs` keeps its own division and rounding. A test should pin the effective rates for null, 0, 60 and 100, and cover a reduction on IBS only, so that the two percentages are not swapped between the taxes.

@@ -24,9 +24,9 @@
                                   - (valorDesconto ?? 0) - (valorIcms ?? 0) - (valorIcmsUfDestino ?? 0) - (valorPis ?? 0) - (valorCofins ?? 0);
             baseCalculo = ValorHelper.Arredondar(baseCalculo, 2);
 
-            decimal aliquotaEfetivaIbsUf = aliquotaIbsUf * (100 - (percentualReducaoIbs ?? 0)) / 100;
-            decimal aliquotaEfetivaIbsMunicipal = aliquotaIbsMunicipal * (100 - (percentualReducaoIbs ?? 0)) / 100;
-            decimal aliquotaEfetivaCbs = aliquotaCbs * (100 - (percentualReducaoCbs ?? 0)) / 100;
+            decimal aliquotaEfetivaIbsUf = AplicarReducao(aliquotaIbsUf, percentualReducaoIbs);
+            decimal aliquotaEfetivaIbsMunicipal = AplicarReducao(aliquotaIbsMunicipal, percentualReducaoIbs);
+            decimal aliquotaEfetivaCbs = AplicarReducao(aliquotaCbs, percentualReducaoCbs);
 
             return new RetornoIBSCBS
             {
@@ -43,5 +43,19 @@
                 ret_percReducaoCbs = percentualReducaoCbs
             };
         }
+
+        /// <summary>
+        /// Alíquota menos o percentual de redução. Sem redução informada, devolve a própria alíquota
+        /// sem multiplicar nem dividir, pois o cálculo é feito para cada item.
+        /// </summary>
+        private static decimal AplicarReducao(decimal aliquota, decimal? percentualReducao)
+        {
+            if (!percentualReducao.HasValue)
+            {
+                return aliquota;
+            }
+
+            return aliquota * (100 - percentualReducao.Value) / 100;
+        }
     }
 }
